When an alignment signal changes only some bits of a hardware parameter, restoring writes back the whole value remembered from before the alignment. Any other bit of that parameter that was changed in the meantime is silently reset. Restoring should put back only the bits alignment signals have changed and leave the rest at their current value, also when several signals change different bits of one parameter. Parameters set as a whole value must still be restored completely. If a partly changed parameter can no longer be found when restoring, the unknown-parameter return code should be reported.

An HWParam comes in two forms: one sets a whole value, the other changes only the bits of a mask. On the way in, the mask form is careful: SetHWParam reads the parameter, keeps everything outside m_ulMask and writes only the wanted bits. The way back is not. Original remembers a location, a link and a complete ulValue, and RestoreParam hands that complete value to WriteParamLong. Nothing in the entry says which bits the alignment was responsible for.

The result is an asymmetry that loses data. Take a parameter that holds 0x35 and a signal with mask 0x0F and value 0x02. SetHWParam remembers 0x35 and writes 0x32. If something else then switches on bit 0x40, the parameter holds 0x72. RestoreParam today writes 0x35, so bit 0x40 is gone although no alignment signal ever touched it. The wanted result is 0x75: the upper bits as they are now, the lower four as they were.

The cause is missing information, so the entry has to carry it. I give Original a ulMask with the bits changed by the alignment, and let the restore value be the current value outside that mask combined with the remembered value inside it. That is the same merge SetHWParam already uses for writing, only with the remembered bits in place of the signal's bits. For the example it gives 0x72 without the low nibble, which is 0x70, plus 0x05 from the remembered value, so 0x75.

The whole-value form must keep its behaviour. I start m_ulMask at ulong.MaxValue, which the mask constructor overwrites, so an HWParam built from a plain value claims every bit. The comment on the field changes accordingly. m_bMask stays as the switch for how to write, because the whole-value form takes an object that may be a float and cannot go through the bit merge. The callers in SignalAO and SignalSP, which pass range and scale values, need no change.

The harder case is one parameter touched more than once at the same location. Today only the first SetHWParam stores an entry and later ones find it and store nothing. With a mask per entry that would be wrong: a second signal with another mask would change bits the entry does not cover, and they would never be restored. So a later call has to extend the entry. Several signals sharing a parameter this way is probably rare, but the two constructors clearly allow it.

Simply or-ing the masks is not enough either. The remembered value was read before the first signal, and bits outside the first mask may have moved since. Continue the example: at 0x72 a second signal with mask 0xF0 and value 0x10 writes 0x12. With the old 0x35 and a joined mask of 0xFF, restoring would give 0x35 and lose bit 0x40 again. Therefore the newly claimed bits take their remembered value from the parameter as it is read just before the second write. The entry becomes 0x75 with mask 0xFF, and restoring writes 0x75.

Bits that are already claimed must keep their first remembered value, because the current one already comes from the alignment. That is why Extend works out the bits that are really new and replaces only those. If the same signal is set twice, no new bits remain and the entry keeps its content, which matches what the existing check for a stored entry achieves today. A whole-value signal following a masked one claims the remaining bits in the same way and turns the entry into a complete one.

There is also a threading aspect. SetHWParam guards the list with s_oLock, whereas RestoreParam does its writing in a loop over listOriginal, probably outside that lock so that hardware access does not block others. If I changed ulValue and ulMask in place, a restore could pick up a new mask with an old value. Extend therefore returns a new entry that takes the old one's position in the list, so an entry already picked up by a restore stays consistent and the order is kept.

In RestoreParam I read the current parameter only for entries that do not cover all bits. A complete entry is written exactly as today, without an extra read that could fail. For a partial entry the read can return null, and then there is no base for the merge. Writing the full remembered value would bring back the very overwrite I want to remove, so I return ReturnCode.Unknown_Param, as SetHWParam does in that situation. This ends the loop early, just as a failed write already does, and AlignmentDevice takes over the return code of RestoreParam anyway.

I considered noting the value written by the alignment and restoring only the bits that differ from the remembered one. That confuses two things: a bit that the signal set to the value it already had would not count as claimed, even if it was altered afterwards. The mask states directly what the alignment took over, and it is already there in the signal. Bits inside the mask that someone else changes during the alignment are still reset, which is right, since the alignment owns them for that time.

Tests should pin down the values above: 0x75 for the single mask with a foreign bit, 0x75 after two masks with a foreign change in between, and the unchanged remembered value for a whole-value parameter even if it was altered meanwhile. A partial entry whose parameter has disappeared should give Unknown_Param without any write for it. It also remains to be checked that GetParam delivers a value that is current enough at restore time, but the masked write in SetHWParam already relies on the same thing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hardwareparameter, der für ein Alignmentsignal gesetzt wird. Der ursprüngliche Wert wird je Strasse und Link gemerkt,
-    /// damit RestoreParam ihn zurückschreiben kann.
+    /// zusammen mit den vom Alignment geänderten Bits, damit RestoreParam genau diese Bits zurückschreiben kann.
+    /// Alle anderen Bits behalten beim Zurückschreiben ihren aktuellen Wert.
     /// </summary>
     internal class HWParam
     {
@@ -18,7 +19,41 @@
         {
             internal string strLocation;
             internal Link   oLink;
-            internal ulong  ulValue;
+            internal ulong  ulValue;                    // ursprünglicher Wert, massgebend sind die Bits in ulMask
+            internal ulong  ulMask;                     // vom Alignment geänderte Bits
+
+            /// <summary>
+            /// Wurde der Parameter als Ganzes geändert?
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return ulMask == ulong.MaxValue; }
+            }
+
+            /// <summary>
+            /// Eintrag um weitere Bits ergänzen. Schon gemerkte Bits behalten ihren ursprünglichen Wert,
+            /// neue Bits übernehmen den aktuellen Wert. Der bestehende Eintrag bleibt unverändert,
+            /// weil RestoreParam ihn gerade verwenden kann.
+            /// </summary>
+            internal Original Extend(ulong ulMaskSet, ulong ulValueCurrent)
+            {
+                ulong ulMaskNew = ulMaskSet & ~ulMask;
+                return new Original
+                {
+                    strLocation = strLocation,
+                    oLink = oLink,
+                    ulValue = (ulValue & ~ulMaskNew) | (ulValueCurrent & ulMaskNew),
+                    ulMask = ulMask | ulMaskNew
+                };
+            }
+
+            /// <summary>
+            /// Zurückzuschreibender Wert: geänderte Bits ursprünglich, alle anderen aktuell
+            /// </summary>
+            internal ulong GetRestoreValue(ulong ulValueCurrent)
+            {
+                return (ulValueCurrent & ~ulMask) | (ulValue & ulMask);
+            }
 
             /// <summary>
             /// Gehört der Wert zur Strasse und zum SubDevice (null: alle)?
@@ -35,7 +70,7 @@
 
         private Link   m_oLink;                         // Parameter
         private object m_oValue;                        // zu setzender Wert (ulong, float ...)
-        private ulong  m_ulMask;                        // nur diese Bits ändern (Maskenform)
+        private ulong  m_ulMask = ulong.MaxValue;       // nur diese Bits ändern (ohne Maskenform: alle)
         private ulong  m_ulValue;                       // Wert der Bits (Maskenform)
         private bool   m_bMask;
 
@@ -63,8 +98,11 @@
                 return ReturnCode.Unknown_Param;
             lock (s_oLock)
             {
-                if (!s_listOriginal.Exists(e => e.strLocation == strLocation && e.oLink.Equals(m_oLink)))
-                    s_listOriginal.Add(new Original { strLocation = strLocation, oLink = new Link(m_oLink), ulValue = oParam.ulValue });
+                int iOriginal = s_listOriginal.FindIndex(e => e.strLocation == strLocation && e.oLink.Equals(m_oLink));
+                if (iOriginal < 0)
+                    s_listOriginal.Add(new Original { strLocation = strLocation, oLink = new Link(m_oLink), ulValue = oParam.ulValue, ulMask = m_ulMask });
+                else
+                    s_listOriginal[iOriginal] = s_listOriginal[iOriginal].Extend(m_ulMask, oParam.ulValue);
             }
             if (m_bMask)
                 return Alignment.s_oModelAccess.WriteParamLong(strLocation, m_oLink, (oParam.ulValue & ~m_ulMask) | (m_ulValue & m_ulMask));
@@ -72,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gemerkte Werte des SubDevices zurückschreiben
+        /// Gemerkte Werte des SubDevices zurückschreiben. Wurden nur einzelne Bits eines Parameters geändert,
+        /// werden nur diese zurückgesetzt.
         /// </summary>
         internal static ReturnCode RestoreParam(string strLocation, Link oLinkSD)
         {
@@ -83,7 +122,15 @@
             }
             foreach (Original oOriginal in listOriginal)
             {
-                ReturnCode rc = Alignment.s_oModelAccess.WriteParamLong(oOriginal.strLocation, oOriginal.oLink, oOriginal.ulValue);
+                ulong ulRestore = oOriginal.ulValue;
+                if (!oOriginal.IsComplete)
+                {
+                    Param oParam = Alignment.s_oModelAccess.GetParam(oOriginal.strLocation, oOriginal.oLink);
+                    if (oParam == null)
+                        return ReturnCode.Unknown_Param;
+                    ulRestore = oOriginal.GetRestoreValue(oParam.ulValue);
+                }
+                ReturnCode rc = Alignment.s_oModelAccess.WriteParamLong(oOriginal.strLocation, oOriginal.oLink, ulRestore);
                 if (rc.IsError())
                     return rc;
             }
